When the database cannot be read, GetProfile quietly hands back a stub holding only a number and a name, and nothing tells it apart from a profile that does not exist yet. If the user edits that stub and the connection is back by the time they save, SaveProfile overwrites the complete record, so the status and anything else stored there is lost.

Saving such a profile should keep whatever the user did not fill in or change, including the stored name. If the stored record still cannot be read, the save should fail rather than overwrite it. Ordinary profiles should save as today.

GetProfile starts with a null profile, tries one read, and swallows any exception in an empty catch. After that, a null means either of two things: the database answered that there is no such profile, or the database did not give a usable answer. Both go through the same coalescing line and come out as a ProfileModel with PhoneNumber and DisplayName set and nothing else. For display that is a sensible fallback. For editing it is a trap, because the missing fields look like fields that are really empty.

The damage happens in SaveProfile, which puts the whole model at the profile's path. A put replaces what is there, so a null Status in the model removes the stored one. The edit screen gets its model from GetProfile with the user's own number and passes a model to SaveProfile on a second controller instance. All it takes is a read that fails and a write that succeeds shortly afterwards, which is ordinary on a mobile connection.

Take a stored record with PhoneNumber "555", DisplayName "Desk" and Status "Busy", and a locally saved name of "Desk". The read throws, so the stub is "555", "Desk" and a null Status. The user changes the name to "Front desk" and saves. With the present lines the put sends "555", "Front desk" and null, and "Busy" is gone. With the new lines the stub is recognised, the stored record is read again, and the result is "555", "Front desk" and "Busy".

The name needs its own treatment, because the stub does carry one. Suppose the stored name is "Front desk", set from another device, while the local one is still "Desk", and the user only sets the status to "Away". Today the save puts "Desk" back over the newer name. If I only filled in nulls, that would still happen. So I remember the name the stub was handed out with, and when the model still holds that name at save time I take the stored one. The save then writes "Front desk" and "Away".

I have to carry the knowledge that a read failed from one controller instance to another. A field on the instance is useless, since callers create a new ProfileController for each GetProfile or SaveProfile call. A flag on ProfileModel would travel well, but that type is what gets serialised into the database, and I do not want a new property in stored data. A static ConditionalWeakTable keyed by the model object fits: it compares by reference, leaves the model alone, and lets an entry go once the model is collected.

Keying by phone number would be the obvious simpler choice, but it goes wrong when two screens overlap. The settings view also reads the user's own profile, and a successful read there would clear the mark while the edit screen still holds its incomplete stub. Tying the mark to the object avoids that. The price is that a caller who copies the values into a fresh ProfileModel escapes the protection. The edit screen probably saves the same object it received, but that still has to be checked.

I also considered reading and merging on every save. That would cost a round trip each time and, worse, would change what a null means for a profile that was read properly: a field cleared on purpose would come back. Restricting the merge to marked models leaves the ordinary save with just a table lookup before the same put. A profile that is really absent is not marked either, because the read returns null without throwing, so saving its stub still creates the record.

For the merge itself I do not want to list properties by hand, since a later addition to ProfileModel would silently be left out. JObject is already in use here, so I turn the stored profile into one and merge the edited model over it. Null values in the edited model are ignored by default, which is exactly the rule I need. An empty string is not null, so a status deliberately cleared to "" wins over the stored text. Arrays are set to replace, so that a collection, should the model have one, does not end up with doubled entries.

The merged values go back into the caller's own object through Populate. That lets the rest of SaveProfile keep working on model, including the part that updates Constants and the stored preferences for the user's own number, so the local name follows the one actually saved. The mark is removed at the same point. If the put then fails, a retry works with a model that is already complete, and a later edit back to the old fallback name is treated as a real edit.

The second read can fail too. I let that exception leave the helper before the put is reached, and the call sits inside the existing try, so SaveProfile reports false and the database is untouched. This has one consequence: a record that is permanently unreadable, for instance because it does not deserialise, can no longer be overwritten by saving its stub. I accept that, since the alternative is to destroy data we could not look at.

Two limits remain. A user who deliberately types exactly the fallback name while the stored one differs gets the stored name, because the two cases look the same. A non-nullable property would always count as filled in, so its default would override the stored value. The properties I can speak for, PhoneNumber, DisplayName and Status, are set or left null as described; any others on ProfileModel deserve a quick check.

Tests should pin down the two examples above, with a read that throws once and then succeeds. They should also cover a second read that throws, expecting false and no put, and a second read that returns null, expecting the stub to be written as it stands. Finally, a profile that was read normally and had its Status set to null must still be saved with that null, and without another read.

@@ -2,12 +2,15 @@
  * Handles SMS verification and reads and writes user profiles in the Firebase database under
  * Profile\\ plus the phone number. Logging in and saving the user's own profile also update the
  * stored preferences and the static identity in Constants. Controllers created afterwards
- * therefore act as that user.
+ * therefore act as that user. A profile that could not be read is handed out as a stub; saving
+ * that stub first completes it from the database, so that stored fields are not wiped.
  */
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using HappyMessengerLibrary.Base;
 using HappyMessengerLibrary.Interfaces;
 using HappyMessengerLibrary.Models;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 
@@ -15,6 +18,11 @@
 {
     public class ProfileController : BaseController
     {
+        // Stubs handed out because the read failed, each with the display name it was given.
+        // Static because callers load and save through different controller instances; the
+        // entries disappear together with their models.
+        private static readonly ConditionalWeakTable<ProfileModel, string> _unreadProfiles = new ConditionalWeakTable<ProfileModel, string>();
+
         /// <summary>
         /// Blocks until the request completes; failures are ignored, so the caller gets no signal
         /// whether a code was sent.
@@ -65,27 +73,76 @@
             }
         }
 
+        /// <summary>
+        /// Never fails: a profile that is missing or cannot be read comes back as a stub. Only
+        /// the unreadable case is remembered for SaveProfile.
+        /// </summary>
         public async Task<ProfileModel> GetProfile(string phoneNumber, bool isMe = true)
         {
             ProfileModel profile = null;
+            bool readFailed = false;
             try
             {
                 profile = await _client.Child("Profile\\" + phoneNumber).OnceSingleAsync<ProfileModel>();
             }
-            catch { }
+            catch
+            {
+                readFailed = true;
+            }
 
             // A missing or unreadable profile becomes a stub: the saved name for the current user,
             // the number itself for anyone else.
             profile = profile ?? new ProfileModel { PhoneNumber = phoneNumber, DisplayName = isMe ? _userName : phoneNumber };
             if (!isMe)
                 profile.DisplayName = new ContactsController().getDisplayName(phoneNumber, Constants.ISNOTGROUP, profile.DisplayName);
+
+            // Remember the final name, so that saving can tell an edited name from the fallback.
+            if (readFailed)
+                _unreadProfiles.Add(profile, profile.DisplayName);
             return profile;
         }
 
+        /// <summary>
+        /// Completes a stub whose stored profile could not be read earlier; any other model is
+        /// left as it is. Throws when the stored profile still cannot be read.
+        /// </summary>
+        private async Task CompleteUnreadProfile(ProfileModel model)
+        {
+            string fallbackName;
+            if (!_unreadProfiles.TryGetValue(model, out fallbackName))
+                return;
+
+            ProfileModel stored = await _client.Child("Profile\\" + model.PhoneNumber).OnceSingleAsync<ProfileModel>();
+            if (stored != null)
+            {
+                // A name that still equals the fallback was not edited, so the stored one wins.
+                if (model.DisplayName == fallbackName)
+                    model.DisplayName = stored.DisplayName ?? fallbackName;
+                FillFromStored(model, stored);
+            }
+            _unreadProfiles.Remove(model);
+        }
+
+        private static void FillFromStored(ProfileModel model, ProfileModel stored)
+        {
+            // Null values in the model are ignored by the merge and keep what is stored.
+            JObject merged = JObject.FromObject(stored);
+            merged.Merge(JObject.FromObject(model), new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+
+            JsonSerializer serializer = new JsonSerializer { ObjectCreationHandling = ObjectCreationHandling.Replace };
+            using (JsonReader reader = merged.CreateReader())
+                serializer.Populate(reader, model);
+        }
+
+        /// <summary>
+        /// Replaces the stored profile. Returns false when the write fails, or when the model is
+        /// a stub and the stored profile still cannot be read.
+        /// </summary>
         public async Task<bool> SaveProfile(ProfileModel model)
         {
             try
             {
+                await CompleteUnreadProfile(model);
                 await _client.Child("Profile\\" + model.PhoneNumber).PutAsync(model);
                 // Only saving the user's own profile updates Constants and the stored preferences.
                 if (model.PhoneNumber == _userPhoneNumber)
